When a master file's PDF has a section starting near the bottom of a page, its heading can be left alone there, even running into the bottom margin, while its table begins on the next page. Sometimes the column titles are stranded with it. A section's heading, column titles and first field should always share a page, even if sections then start on a later page than today.

After the first page, only WriteRow asks for a new page today, and it asks only about its own 14 points. WriteSheet moves the cursor down by 8, draws an 18-point heading through WriteLine and only then reaches the first WriteRow call. By the time anything compares the cursor with the bottom margin, the heading is already on the old page. The column titles have the same weakness one step later: they may just fit, while the first field after them does not.

On an 842-point page the break line is 802. Take a section that starts with the cursor at 778. Under the present lines the gap brings it to 786 and the heading to 804, already past 802, and the column titles would end at 818, so they go to a new page without their heading. With the cursor at 750, the heading ends at 776 and the titles at 790, both on the old page, but the first field would end at 804 and moves on alone. If the section's opening is measured as a whole, it needs 8 + 18 + 14 + 14 = 54 points. 778 gives 832 and 750 gives 804, both past 802, so either section starts on a fresh page. A cursor at 736 gives 790, and that section stays where it is.

I considered giving WriteLine the same check that WriteRow has. That would keep the heading out of the margin, but from 750 the heading fits by itself, so it would still be separated from its fields. The decision belongs in WriteSheet, which knows what follows the heading. The comparison itself should exist once, so I move it into a small helper, EnsureSpace, that takes the height needed. WriteRow calls it with 14 and breaks exactly where it does now, because the strict comparison is unchanged: a row ending precisely at 802 still fits.

The reservation must happen before the 8-point gap is added, otherwise the gap would be spent on the page being left. I reserve room for one field even when a section turns out to have none. Such a section can then move to the next page one row earlier than strictly necessary, which is harmless and avoids going through the fields in advance. Long sections still continue across pages through WriteRow, and I leave that behaviour alone. The comment at the top of the file says that WriteRow is what calls NewPage again, so it has to mention the section check as well.

A test should build master files whose first section grows one field at a time, so that the second section's start passes through the bottom of the page, and check that its heading, column titles and first field always land on the same page. It should include starts at 736, 750 and 778, and also confirm that a section with plenty of room below it does not trigger a break. Some documents will probably gain a page, so any check on exact page counts needs another look.

@@ -1,7 +1,8 @@
 /*
  * Draws the PDF row by row with a vertical cursor and the current page's graphics, both held in
- * fields. NewPage must run before any drawing, because it creates the graphics, and WriteRow calls
- * it again when a row would cross the bottom margin. Each cell is cut to its column width by Fit.
+ * fields. NewPage must run before any drawing, because it creates the graphics, and EnsureSpace
+ * calls it again when a row, or the opening of a section, would cross the bottom margin. Each cell
+ * is cut to its column width by Fit.
  * The static constructor installs a font resolver that serves font data bundled with the PDF
  * library.
  */
@@ -96,6 +97,11 @@
             var bold = new XFont(PackagedFontResolver.Family, 9, XFontStyleEx.Bold);
             var regular = new XFont(PackagedFontResolver.Family, 9, XFontStyleEx.Regular);
 
+            // The gap, the heading, the header row and the first field row stay on one page, so
+            // that no heading is left behind at the bottom. A sheet without fields reserves the
+            // same space.
+            EnsureSpace(8 + 18 + 14 + 14);
+
             // An 8-point gap, an 18-point heading and a bold header row before each field list.
             _y += 8;
             WriteLine(name, new XFont(PackagedFontResolver.Family, 12, XFontStyleEx.Bold), 0, 18);
@@ -109,14 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new page when the given height, in points, no longer fits above the bottom
+        /// margin of the current one.
+        /// </summary>
+        private void EnsureSpace(double height)
+        {
+            // For example, on an 842-point page a 14-point row at 790 ends at 804, which is past
+            // 802, so a new page is started first.
+            if (_y + height > _document.Pages[_document.PageCount - 1].Height.Point - Margin)
+            {
+                NewPage();
+            }
+        }
+
         private void WriteRow(XFont font, params string[] cells)
         {
-            // For example, on an 842-point page a row at 790 ends at 804, which is past 802, so a
-            // new page is started first.
-            if (_y + 14 > _document.Pages[_document.PageCount - 1].Height.Point - Margin)
-            {
-                NewPage();
-            }
+            EnsureSpace(14);
 
             for (var i = 0; i < cells.Length; i++)
             {
